While the hardware back key is held, the per-frame update keeps handing the press to the top screen on every frame the key reads as pressed. A single tap can span several frames, so the top screen repeats its back handling, and any work it does (closing, navigating, rebuilding) runs several times inside the update loop. This wastes frame time and can skip past more than one screen. A press should reach the top screen once, on the frame the key goes down, and the per-frame check itself should stay as cheap as possible.

Today `Update` polls `GamePad.GetState(PlayerIndex.One).Buttons.Back` every frame. Whenever it reads `ButtonState.Pressed`, it raises the private `BackPressed` event. The comment above the check says this outright: the event fires each frame while the key reads as pressed. The only subscriber, wired in `Initialize`, tests whether `_wordEngine.ScreenManager.TopScreen` is an `IHandleBackKeyPress`, then reads `TopScreen` a second time to cast it and call `HandleBackKeyPress`.

The cause is that the check looks only at level, not at edge. A physical tap lasts longer than one frame, so the press is delivered once per frame for as long as the finger is down. Suppose the key reads as pressed on five consecutive frames. Under the present lines `HandleBackKeyPress` runs five times, and a screen that closes itself on back probably hands the second call to the screen beneath it. That is wasted work in the hottest method of the game, and the visible result can be wrong too.

I want edge detection. I keep the `ButtonState` from the previous frame in a field that starts as `Released`. The handler runs only when the current state is `Pressed` and the previous one was `Released`. Then the current state is stored, on every frame, whether or not the handler ran. With the same five pressed frames, the handler runs on the first frame only. If the key is released and pressed again, the first frame of the new press fires again, so separate taps still work. The state is read once into a local and compared twice, so `GetState` is still called once per frame, as now.

While I am in this path, I drop the event. `BackPressed` is private, has exactly one subscriber and is raised from one place. Raising it each time means a null check and a multicast delegate call, and it spreads the back logic between `Initialize` and `Update`. A private method that `Update` calls directly is simpler and cheaper. That method uses `as` to read `TopScreen` once and test the type once, instead of `is` followed by a cast. `TopScreen` is probably a lookup into the screen manager's stack, so reading it once is better. The behaviour does not change: if the top screen does not implement `IHandleBackKeyPress`, the press is ignored, just as before. The comment explaining that rule moves into the new method.

I considered keeping the event and only adding the edge check in `Update`. But nothing outside the class can subscribe to a private event. The test harness reaches into the game only through the `_wordEngine` field by reflection, and that field stays. So the event gives no flexibility worth its cost. I also considered resetting the stored state in the `Resume` handler. Setting it to `Released` there would make a key still held across a resume fire at once, which is the very repetition I am removing. Leaving it as the last observed state is correct. If the key was released while the activity was stopped, the next pressed frame is a fresh edge and fires normally.

Some things need care. The very first frame after launch compares against the initial `Released`, so a key already held at start fires once. That matches what a user would expect from pressing it. The comment in `Update` no longer matches the new behaviour, so I rewrite it to say that the handling runs only on the released-to-pressed transition. `EventArgs` and `EventHandler` are no longer referenced. `using System;` is harmless, though, so I leave the imports alone. `Initialize` keeps its order: the engine is created, the lifecycle hooks are attached, then the splash screen is added before `base.Initialize`.

A test through the harness should pin down the edge behaviour. Push a top screen that implements `IHandleBackKeyPress` and counts its calls. Drive several update frames with back reported as pressed and check that the count is one. Release for one frame, press again and check that the count is two. A second case should make the top screen one that does not implement the interface, and confirm that pressing back raises nothing and changes no screens.

The result is one handler call per physical press, no event dispatch or double type test in the frame loop, and the same routing rule for which screen gets the key.

@@ -24,7 +24,9 @@
 
         private WordEngine _wordEngine;
 
-        private event EventHandler BackPressed;
+        // State of the back button on the previous frame, so that a held key triggers the
+        // back handling once per press instead of once per frame.
+        private ButtonState _previousBackState = ButtonState.Released;
 
         public Game1()
         {
@@ -59,14 +61,6 @@
             activity.Resume += delegate { _wordEngine.ScreenManager.Activate(true); };
             activity.Stop += delegate { _wordEngine.ScreenManager.Deactivate(); };
 
-            BackPressed += delegate
-                               {
-                                                       // The back key goes only to the top screen, and only
-                                                       // if that screen implements IHandleBackKeyPress;
-                                                       // otherwise it is ignored.
-                                                       if (_wordEngine.ScreenManager.TopScreen is IHandleBackKeyPress) ((IHandleBackKeyPress)_wordEngine.ScreenManager.TopScreen).HandleBackKeyPress();
-                               };
-
             // The splash screen is the first screen pushed. This must come after the engine exists
             // and before base.Initialize starts the components.
             _wordEngine.ScreenManager.AddScreen(_wordEngine.ScreenManager.ScreenFactory.GetScreen("Splash"));
@@ -91,11 +85,14 @@
         protected override void Update(GameTime gameTime)
         {
             // On Android the hardware back key shows up as the GamePad Back button. It is polled
-            // every frame, so the event fires each frame while the key reads as pressed.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // every frame, but the back handling runs only on the frame the key goes from
+            // released to pressed, so holding it does not repeat the work each frame.
+            var backState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+            if (backState == ButtonState.Pressed && _previousBackState == ButtonState.Released)
             {
-                if (BackPressed != null) BackPressed(this, EventArgs.Empty);
+                HandleBackPressed();
             }
+            _previousBackState = backState;
 
             _wordEngine.Update(gameTime.ElapsedGameTime);
             base.Update(gameTime);
@@ -112,5 +109,16 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Passes a back key press to the top screen.
+        /// </summary>
+        private void HandleBackPressed()
+        {
+            // The back key goes only to the top screen, and only if that screen implements
+            // IHandleBackKeyPress; otherwise it is ignored.
+            var handler = _wordEngine.ScreenManager.TopScreen as IHandleBackKeyPress;
+            if (handler != null) handler.HandleBackKeyPress();
+        }
+
     }
 }
